Word numbers arrive from the HR server as plain integers, and the app has no way to check them against its word list. A number with no matching word silently becomes a key like "71", and nothing shows which of the 70 words a reply left out, so those words keep their English default without anyone noticing. Callers should be able to ask three things: whether a number is a known word, which words a reply is missing, and which numbers in a reply match no word. The numbering and default texts must not change.

The enum gives each interface word a fixed number from 1 to 70 and an English default in its Description attribute. The comment on User says there is no gap or repeat and that a new word takes the next free number, 71. That is a rule people have to keep by hand. Nothing in the file lets code check a number against it, or tell what the current highest number is.

On the consuming side, the program turns server word numbers into keys with ((AppWords)w.WordNr).ToString(). Casting an int to an enum never fails in C#. If the server sends a number with no member, for example 71 after someone adds a word on the server first, ToString() gives "71" instead of a member name. That key probably goes nowhere useful, and the translation is lost without any sign. The reverse case is just as quiet: if a reply simply lacks a word, that word keeps its Description default, and there is no quick way to list which words those are.

What I want is a small companion to the enum, living in the same file so it stays next to the numbers it describes. It should answer whether a number is a word, turn a number into a member or a key only when the number is real, list the words a reply did not cover, and list the numbers a reply sent that no member carries. This follows directly from the enum's job, which is to be the app's half of the HR_TranslateWord numbering. It is not a generic helper.

I prefer to derive the range from the members rather than hard-code it. The obvious shortcut is a pair of constants, 1 and (int)AppWords.TakeImage. But that second constant silently goes stale the day someone adds member 71 and forgets to update it. That is exactly the hand-kept rule I am trying to back up. So the companion builds AllWords once from Enum.GetValues(typeof(AppWords)).Cast<AppWords>(). The TakeImage comment already points out that GetValues sorts by value, not by declaration order, so the list is in number order without any extra sorting. Then FirstWordNr and LastWordNr are read from the first and last entries. Those are static readonly fields declared after AllWords, so the textual initialisation order makes AllWords ready before the other two read it.

Membership goes through Enum.IsDefined(typeof(AppWords), wordNr). That is correct for an int because the enum's underlying type is int. It also stays correct if a gap ever appears, whereas a plain range comparison between FirstWordNr and LastWordNr would wrongly accept the number inside such a gap. The range fields are still useful for documenting and for choosing the next number, but the answer to "is this a word" should not rest on the no-gap promise.

TryGetWord wraps that check in the usual pattern. On failure the out value is default(AppWords), which is 0 and therefore not a member. I document this so nobody mistakes it for User. GetKey returns the member name for a real number and null otherwise. It produces the same string today's ToString() gives for every defined number, so a caller could switch to it and lose nothing except the bogus "71"-style keys.

The two reply checks do the real work of the feature. GetMissingWords takes the numbers a reply contained, puts them in a HashSet<int> and returns every member of AllWords whose number is not in the set, in number order. GetUnknownWordNrs filters the received numbers through IsWordNr, drops repeats and sorts what is left, so a log line or an assertion reads the same every time. Each one enumerates its argument only once, which matters if a caller passes a lazy query over the server reply.

Here are two examples. Today a reply word with WordNr 71 becomes the key "71", and one with WordNr 44 becomes "EmailId". With the companion, GetKey(71) is null and GetKey(44) is still "EmailId". If a reply holds the numbers 1 through 69, GetMissingWords returns a single entry, TakeImage. If a reply holds 1, 71, 0 and 71 again, GetUnknownWordNrs returns 0 and 71 in that order. FirstWordNr is 1 and LastWordNr is 70 as the enum stands now.

Edge cases. A null sequence passed to the reply checks throws from HashSet or from Where, which I leave as it is rather than adding guards the file has no style for. Negative numbers and 0 are simply unknown. An empty reply makes GetMissingWords return all 70 words, which is the honest answer. Duplicates in a reply do not affect the missing list, because the set absorbs them.

Nothing about the enum itself changes. Every member keeps its number and its Description, so EnumToList still yields the same 70 items in the same order, and GetEnumDescription still reads the same texts. The line that turns Reason into its default, and the line that casts WordNr and calls ToString(), compile and behave exactly as before. I am not changing what the server is sent or how its words are numbered. The companion only reads the enum.

The file needs System for Enum, System.Collections.Generic for IReadOnlyList, IList and HashSet, and System.Linq for Cast, Where, Distinct, OrderBy and ToList. System.ComponentModel stays for the Description attributes. The comments need touching in three spots. The file header should say the companion exists and what it answers. The User note should say the range no longer has to be copied anywhere when a word is added. The TakeImage note should say that the same value ordering makes TakeImage the last entry of AllWords and supplies LastWordNr. None of the existing comment text becomes false, so I only extend those notes.

A test should pin down several things. AllWords has 70 entries, starting with User and ending with TakeImage. FirstWordNr is 1 and LastWordNr is 70. IsWordNr is false for 0 and 71 and true for 1 and 70. GetKey(44) is "EmailId" and GetKey(71) is null. TryGetWord(71) returns false with an out value of 0. GetMissingWords over 1 to 69 gives only TakeImage. GetUnknownWordNrs over 71, 0, 71 and 5 gives 0 then 71. A further test that walks 1 to 70 and checks GetKey against ((AppWords)n).ToString() guards the promise that switching callers over changes no key.

@@ -4,8 +4,14 @@
  * GetEnumDescription reads one member's default and returns the member name only when the
  * attribute is missing. For example, EnumToList yields 70 items, from Value 1 with Description
  * "User" to Value 70 with "Take image".
+ * AppWordsCatalog, after the enum, checks word numbers from the HR server against these members:
+ * it tells whether a number is a word, which words a reply left out and which numbers a reply
+ * sent that no member carries.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace WELVORIO.Languages
 {
@@ -18,7 +24,8 @@
         /// <summary>
         /// Numbers run from 1 to 70 with no gap or repeat. The integer is what EnumToList puts in
         /// Value, so an existing member must keep its number, and a new word takes the next free
-        /// one, 71.
+        /// one, 71. AppWordsCatalog reads its range from the members themselves, so a new word
+        /// needs no other change there.
         /// </summary>
         [Description("User")]
         User = 1,
@@ -174,9 +181,87 @@
         Camera = 69,
         /// <summary>
         /// TakeImage has the highest number, so it is the last item EnumToList returns, because
-        /// Enum.GetValues sorts members by value rather than by where they are declared.
+        /// Enum.GetValues sorts members by value rather than by where they are declared. For the
+        /// same reason it is the last entry of AppWordsCatalog.AllWords, and its number is
+        /// AppWordsCatalog.LastWordNr.
         /// </summary>
         [Description("Take image")]
         TakeImage = 70
     }
+
+    /// <summary>
+    /// Checks word numbers sent by the HR server (HR_TranslateWord) against AppWords, so that a
+    /// number with no member is recognised instead of becoming a key such as "71", and so that
+    /// words a reply left out, which keep their English default, can be listed.
+    /// </summary>
+    public static class AppWordsCatalog
+    {
+        /// <summary>
+        /// Every member in ascending number order, the same order EnumToList uses.
+        /// </summary>
+        public static readonly IReadOnlyList<AppWords> AllWords =
+            Enum.GetValues(typeof(AppWords)).Cast<AppWords>().ToList().AsReadOnly();
+
+        /// <summary>
+        /// Lowest word number in use.
+        /// </summary>
+        public static readonly int FirstWordNr = (int)AllWords[0];
+
+        /// <summary>
+        /// Highest word number in use; a new word takes LastWordNr + 1.
+        /// </summary>
+        public static readonly int LastWordNr = (int)AllWords[AllWords.Count - 1];
+
+        /// <summary>
+        /// True when a member carries this number.
+        /// </summary>
+        public static bool IsWordNr(int wordNr)
+        {
+            return Enum.IsDefined(typeof(AppWords), wordNr);
+        }
+
+        /// <summary>
+        /// Gives the member for a word number. When no member carries it, returns false and word
+        /// is 0, which is not a member.
+        /// </summary>
+        public static bool TryGetWord(int wordNr, out AppWords word)
+        {
+            if (IsWordNr(wordNr))
+            {
+                word = (AppWords)wordNr;
+                return true;
+            }
+
+            word = default(AppWords);
+            return false;
+        }
+
+        /// <summary>
+        /// The member name for a word number, the same text ToString() gives, or null when no
+        /// member carries the number.
+        /// </summary>
+        public static string GetKey(int wordNr)
+        {
+            AppWords word;
+            return TryGetWord(wordNr, out word) ? word.ToString() : null;
+        }
+
+        /// <summary>
+        /// Words whose number is not among the received ones, in number order. These keep their
+        /// English default.
+        /// </summary>
+        public static IList<AppWords> GetMissingWords(IEnumerable<int> receivedWordNrs)
+        {
+            var received = new HashSet<int>(receivedWordNrs);
+            return AllWords.Where(w => !received.Contains((int)w)).ToList();
+        }
+
+        /// <summary>
+        /// Received numbers that no member carries, each once and in ascending order.
+        /// </summary>
+        public static IList<int> GetUnknownWordNrs(IEnumerable<int> receivedWordNrs)
+        {
+            return receivedWordNrs.Where(n => !IsWordNr(n)).Distinct().OrderBy(n => n).ToList();
+        }
+    }
 }
